Turning a caret height into a font descriptor takes too many steps today. A caller has to ask separately for the font size and for the internal leading, build the descriptor from the size, pick a matching unit, and then remember to set the leading afterwards. If that last step is forgotten, the descriptor silently keeps the model's starting leading.

Let callers get a complete descriptor, in pixels, straight from a font name, caret height and style, and let direct construction accept the leading too. The existing size and leading calculations must keep returning the same results.

The static helpers split a caret height into two numbers, a font size and an internal leading, and a FontDescriptor has a place for both. Nothing connects the two sides, though. GetFontSizeFromCaretHeight returns a DisplayUnit and GetFontInternalLeadingFromCaretHeight returns a float. It is up to the caller to call both with the same arguments and put the results in the right properties.

The weak step is the last one. The comment on the four-value constructor says that it sets only those values, so InternalLeading keeps whatever the fresh model starts with. A caller who computes the size from a caret height and constructs the descriptor therefore has an object that looks finished but has lost part of the height. No exception points to the omission, because a descriptor without an assigned leading is perfectly legal.

The unit is a second trap. The size helper works on caretHeight.Pixels, and the leading helper returns its share of the same pixel value. Both numbers therefore only make sense in a descriptor whose Unit is GraphicsUnit.Pixel. A caller who passes GraphicsUnit.Point with the pixel size gets a descriptor that describes a larger font than intended at common screen resolutions. Since the conversion decides the unit, it should also be the code that stores it.

I want a static FromCaretHeight that takes the same three arguments as the existing helpers and returns a descriptor with every value filled in. A static method suits this better than another constructor. A constructor taking a name, a DisplayUnit and a style would not say that the height is a caret height rather than a font size, whereas the method name does. It also sits naturally beside the helpers that already use the caret height vocabulary.

I also add a constructor that takes the leading as a fifth argument. It chains to the four-value constructor and then assigns Model.InternalLeading. FromCaretHeight could use an object initializer instead, but then code that already knows its leading would still need the separate assignment that is so easy to forget. The existing constructor keeps its signature and its behaviour, so code that deliberately leaves the leading alone is unaffected. The new one stores the leading as given and does not convert it to the unit, which its comment states.

The simplest body for FromCaretHeight would call the two public helpers in turn. I prefer not to do that. Each helper opens its own FontFamily and repeats the same metric reads, and the size would also travel through DisplayUnit.FromPixels and back through Pixels. Whether that round trip is exact depends on DisplayUnit, which would still have to be checked. Working from a single ratio and a single product avoids the question and makes it obvious that the two parts belong together.

That needs the ratio on its own, so I move the metric arithmetic into a private GetInternalLeadingRatio. Both public helpers currently contain the same calculation: ascent plus descent gives the cell height, and the ratio is the cell height minus the em height, divided by the cell height. A third copy for the new method would be hard to justify. With one private method, all three callers use the same formula and the family is still disposed by a using block.

As an example, take a family with an em height of 2048, an ascent of 1854 and a descent of 434. The cell height is 2288 and the ratio is 240/2288, about 0.105. For a 20 pixel caret, the present helpers give a size of about 17.9 pixels and a leading of about 2.1, but a descriptor built from that size alone still has the model's starting leading. With the new method, one call gives Size of about 17.9, InternalLeading of about 2.1 and Unit set to GraphicsUnit.Pixel. The two older helpers still return 17.9 and 2.1.

A 32 pixel caret with the same metrics behaves the same way: the leading is about 3.36 and the size about 28.64, which add up to 32 again. The sum can differ from the caret height by a float rounding step, because FromCaretHeight casts each part to float to match the constructor parameters. I subtract the uncast product from the pixel height before casting the size, so that the rounding of the leading does not feed into the size.

Unusual metrics keep their present outcome. A zero cell height still produces a non-finite ratio instead of an exception, because the division is done in float, and I keep the comment about this next to the division in its new home. If the em height is larger than the cell height, the ratio is negative, so the leading is negative and the size exceeds the caret height. That already follows from the formula, and FromCaretHeight passes it on instead of clamping, since clamping would make it disagree with the two helpers. A font that is not installed still fails with the ArgumentException from the FontFamily constructor, before any descriptor exists.

A caret height of zero gives a descriptor with a size and a leading of zero. I leave that alone, because a descriptor is plain data and the existing constructor accepts any size as well. Turning such a descriptor into a Font would fail in System.Drawing, which seems the right place for that failure. Nothing is added to the stored data, since the new constructor only fills a model property that already exists.

A test should use a font that is certain to be installed on the test machine and compare FromCaretHeight with the two older helpers, within a small tolerance, for a couple of caret heights and styles. It should also check that Size plus InternalLeading gives the caret height, that Unit is GraphicsUnit.Pixel, and that the name and style come through unchanged. A separate case should construct a descriptor with five values and read the leading back, and another should confirm that an unknown font name still throws ArgumentException.

@@ -4,7 +4,8 @@
  * are built directly, wrapped around an existing model, or restored from serialized data through
  * LegacySetObjectData. GetFont turns the stored values into a System.Drawing Font. The static
  * helpers work from a caret height: they use font family metrics to split it into a font size and
- * an internal leading.
+ * an internal leading. FromCaretHeight stores both parts in a new descriptor, so a caller does not
+ * have to combine them by hand.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,16 @@
         #region Constructors
 
         /// <summary>
+        /// Sets all five stored values, so no later assignment to InternalLeading is needed. The
+        /// leading is stored as given; it is not converted to the unit.
+        /// </summary>
+        public FontDescriptor(string name, float size, GraphicsUnit unit, FontStyle style, float internalLeading)
+            : this(name, size, unit, style)
+        {
+            Model.InternalLeading = internalLeading;
+        }
+
+        /// <summary>
         /// Sets only the four given values, so InternalLeading keeps whatever value the fresh model
         /// starts with.
         /// </summary>
@@ -122,12 +133,50 @@
         #region Static
 
         /// <summary>
+        /// Builds a complete descriptor whose Size and InternalLeading together make up the caret
+        /// height. Both are in pixels, so Unit is always GraphicsUnit.Pixel. For example, em 2048,
+        /// ascent 1854 and descent 434 with a 20 px caret give a Size of about 17.9 and an
+        /// InternalLeading of about 2.1. Throws ArgumentException for a font that is not installed.
+        /// </summary>
+        public static FontDescriptor FromCaretHeight(string fontName, Zaldaren.Drawing.DisplayUnit caretHeight, FontStyle fontStyle)
+        {
+            float ratio = GetInternalLeadingRatio(fontName, fontStyle);
+            var adjustAmount = (caretHeight.Pixels * ratio);
+            // Subtract before casting, so the rounding of the leading does not affect the size.
+            float size = (float)(caretHeight.Pixels - adjustAmount);
+            float internalLeading = (float)adjustAmount;
+            return new FontDescriptor(fontName, size, GraphicsUnit.Pixel, fontStyle, internalLeading);
+        }
+
+        /// <summary>
         /// Treats the caret height as the full cell height (ascent plus descent) and removes the
         /// share that lies outside the em square. For example, em 2048, ascent 1854 and descent 434
         /// give a cell of 2288 and a ratio of 240/2288 ≈ 0.105, so a 20 px caret yields about 17.9
         /// px. new FontFamily throws ArgumentException for a font that is not installed.
         /// </summary>
         public static Zaldaren.Drawing.DisplayUnit GetFontSizeFromCaretHeight(string fontName, Zaldaren.Drawing.DisplayUnit caretHeight, FontStyle fontStyle)
+        {
+            float ratio = GetInternalLeadingRatio(fontName, fontStyle);
+            var adjustAmount = (caretHeight.Pixels * ratio);
+            return Zaldaren.Drawing.DisplayUnit.FromPixels(caretHeight.Pixels - adjustAmount);
+        }
+
+        /// <summary>
+        /// Returns the part that GetFontSizeFromCaretHeight removes, in pixels: ≈2.1 for the 20 px
+        /// example, so size plus leading equals the caret height.
+        /// </summary>
+        public static float GetFontInternalLeadingFromCaretHeight(string fontName, Zaldaren.Drawing.DisplayUnit caretHeight, FontStyle fontStyle)
+        {
+            float ratio = GetInternalLeadingRatio(fontName, fontStyle);
+            return (float)(caretHeight.Pixels * ratio);
+        }
+
+        /// <summary>
+        /// Returns the share of the cell height (ascent plus descent) that lies outside the em
+        /// square, for the named family in the given style. The value is negative when the em
+        /// square is taller than the cell; the font size is then larger than the caret height.
+        /// </summary>
+        private static float GetInternalLeadingRatio(string fontName, FontStyle fontStyle)
         {
             using (var fontFamily = new FontFamily(fontName))
             {
@@ -135,31 +184,11 @@
                 float cellAscent = fontFamily.GetCellAscent(fontStyle);
                 float cellDescent = fontFamily.GetCellDescent(fontStyle);
 
-
                 float cellHeight = cellAscent + cellDescent;
                 // A zero cell height makes this float division produce NaN or infinity rather than
                 // throw.
                 float emHeightToFontHeightRatio = (cellHeight - emHeight) / cellHeight;
-                var adjustAmount = (caretHeight.Pixels * emHeightToFontHeightRatio);
-                return Zaldaren.Drawing.DisplayUnit.FromPixels(caretHeight.Pixels - adjustAmount);
-            }
-        }
-
-        /// <summary>
-        /// Returns the part that GetFontSizeFromCaretHeight removes, in pixels: ≈2.1 for the 20 px
-        /// example, so size plus leading equals the caret height.
-        /// </summary>
-        public static float GetFontInternalLeadingFromCaretHeight(string fontName, Zaldaren.Drawing.DisplayUnit caretHeight, FontStyle fontStyle)
-        {
-            using (var fontFamily = new FontFamily(fontName))
-            {
-                float emHeight = fontFamily.GetEmHeight(fontStyle);
-                float cellAscent = fontFamily.GetCellAscent(fontStyle);
-                float cellDescent = fontFamily.GetCellDescent(fontStyle);
-
-                float cellHeight = cellAscent + cellDescent;
-                float emHeightToFontHeightRatio = (cellHeight - emHeight) / cellHeight;
-                return (float)(caretHeight.Pixels * emHeightToFontHeightRatio);
+                return emHeightToFontHeightRatio;
             }
         }
         #endregion
